The catalog flags are read as true only when the text is exactly "true". The service describes these fields as booleans, and a boolean may also arrive as "1" or with surrounding whitespace. In those cases an enabled or visible catalog is silently reported as disabled or hidden. Flags should accept every true form of an XML boolean. Any other text should still read as false.

Today each of the eight fields inside a catalog's flags element is turned into a bool with `x2.Element(NS_DATA + "...").Value == "true"`. That is a plain string comparison. The comment above the query even states that "True" and "1" give false. XML Schema's boolean type has four lexical forms: "true", "false", "1" and "0". Its whitespace handling is collapse, so a value padded with spaces or a newline is still a valid "true". A server that writes `1` for enable, or pretty-prints the value onto its own line, sends a correct answer. Our client would then mark the catalog as not enabled and not visible. Nothing throws, so the error passes unnoticed into whatever the prize catalogs feed.

I want one place that knows how a flag reads, not eight copies of the same comparison. I'll add a small private static helper that takes the flags element and the qualified name. It trims the text and returns true for "true" or "1". Each of the eight initializers then calls it with the same NS_DATA name it uses now. The helper still reads `.Value` directly on the result of `Element`, so a missing flag child keeps throwing NullReferenceException, as the method's summary promises for every field.

Two alternatives suggest themselves. `Boolean.Parse` accepts "True" in any case but rejects "1", so it does not solve the problem. It also throws on anything unexpected, which would make one odd flag fail the whole reply. `XmlConvert.ToBoolean` has exactly the schema semantics, but it throws FormatException on "True" or an empty element. Today those cases quietly give false, so that would change behaviour callers may rely on. It would also need a new using. A tolerant helper keeps the current "anything else is false" rule and only widens what counts as true.

Edge cases follow from that rule. "false", "0", "", "True" and "yes" all give false, as before. " true " and "\n1\n" now give true. `Trim` strips somewhat more than XML whitespace, which is harmless here. The comment in HandleResonde that describes boolean handling becomes false and has to be rewritten to describe the new rule. The rest of that comment, about doubles and the Provider, stays. No other parsing changes: ids, limits and weights keep their current Parse calls.

For example, take a flags element with `<fid1:enable>1</fid1:enable>` and `<fid1:visible_admin> true </fid1:visible_admin>`. Today that gives Enable = false and VisibleAdmin = false. Afterwards both are true. An element with `<fid1:useCRM>True</fid1:useCRM>` gives UseCRM = false both before and after. A test should parse a small response with each of these values and check the resulting CatalogETFlag. It should also check that a flags element missing one child still throws.

@@ -54,8 +54,9 @@
             // anywhere in the envelope is used, and any later ones are ignored. Its direct
             // catalogList and categoriesWeights children are read, and none gives an empty list
             // rather than null. flags is searched at any depth under a catalog, and First throws
-            // when a catalog has none. A boolean is true only for the exact text "true", so "True"
-            // or "1" give false. Doubles use the inherited Provider, so "1.5" reads as 1.5 only if
+            // when a catalog has none. A flag is true for the xsd:boolean forms "true" and "1",
+            // with surrounding whitespace ignored; "True", "false", "0" and any other text give
+            // false. Doubles use the inherited Provider, so "1.5" reads as 1.5 only if
             // that format's decimal separator is a dot.
             return xDocument.Descendants()
                                     .Where(x => x.Name.LocalName == "GetCatalogsResponse")
@@ -68,14 +69,14 @@
                                             Description = x1.Element(NS_DATA + "description").Value,
                                             Flags = x1.Descendants().Where(x2 => x2.Name.LocalName == "flags").Select(x2 => new CatalogETFlag
                                             {
-                                                Enable = x2.Element(NS_DATA + "enable").Value == "true",
-                                                UseCRM = x2.Element(NS_DATA + "useCRM").Value == "true",
-                                                UsePeriod = x2.Element(NS_DATA + "usePeriod").Value == "true",
-                                                NoExchanges = x2.Element(NS_DATA + "noExchanges").Value == "true",
-                                                Validate = x2.Element(NS_DATA + "validate").Value == "true",
-                                                VisibleTerminals = x2.Element(NS_DATA + "visible_terminals").Value == "true",
-                                                VisibleCustomerAreas = x2.Element(NS_DATA + "visible_customer_areas").Value == "true",
-                                                VisibleAdmin = x2.Element(NS_DATA + "visible_admin").Value == "true"
+                                                Enable = ParseFlag(x2, NS_DATA + "enable"),
+                                                UseCRM = ParseFlag(x2, NS_DATA + "useCRM"),
+                                                UsePeriod = ParseFlag(x2, NS_DATA + "usePeriod"),
+                                                NoExchanges = ParseFlag(x2, NS_DATA + "noExchanges"),
+                                                Validate = ParseFlag(x2, NS_DATA + "validate"),
+                                                VisibleTerminals = ParseFlag(x2, NS_DATA + "visible_terminals"),
+                                                VisibleCustomerAreas = ParseFlag(x2, NS_DATA + "visible_customer_areas"),
+                                                VisibleAdmin = ParseFlag(x2, NS_DATA + "visible_admin")
                                             }).First(),
                                             ExternalTransferProviderId = Int32.Parse(x1.Element(NS_DATA + "externalTransferProviderId").Value),
                                             ExchangeUnit = x1.Element(NS_DATA + "exchangeUnit").Value,
@@ -91,6 +92,17 @@
                                         }).ToList()
                                     }).First();
         }
+
+        /// <summary>
+        /// Reads one child of a flags element as an xsd:boolean. The lexical forms "true" and "1"
+        /// give true, surrounding whitespace is ignored, and every other text gives false. A
+        /// missing child still makes .Value throw NullReferenceException, as for the other fields.
+        /// </summary>
+        private static Boolean ParseFlag(XElement flags, XName name)
+        {
+            var text = flags.Element(name).Value.Trim();
+            return text == "true" || text == "1";
+        }
     }
 
 }
